An input set to Ignore on the create-package component is still evaluated against the process data when the component runs, and only then thrown away. A stale variable reference left behind an ignored input can therefore break a run that has no use for it. An ignored priority is worse: it can never work, yet validation accepts it, and the run may fail on a cast instead of the message explaining why. Ignored inputs should not be evaluated at all, and ignoring priority should be reported at validation and always fail with that message. Inputs in use must behave as today.

The usage mode of an input is meant to say whether the component needs that input. In `Run` the order is the wrong way round. Each string input is first resolved with `GetValue (data)`, and only afterwards is its usage compared with `WebParamUsageType.Ignore`. If it matches, the resolved value is overwritten with null. The service gets the right argument, but the evaluation has already happened, with whatever cost or failure it brings.

That matters because the value behind an ignored input is the one nobody maintains. Someone points `displayName` at a process variable, later switches it to Ignore, and later still renames the variable. How `GetValue` reacts to a missing variable is decided elsewhere, but it probably throws. The cast to `System.String` can also fail if the resolved object is of another type. Either failure goes to the catch block and ends the run over an input the user has explicitly switched off.

`priority` has the same ordering and a second problem. It is an `Int32`, so there is no null to send in its place, and the code refuses Ignore by throwing "ValueType webparam cannot be ignored". The unboxing cast comes before that check, though. If the ignored value resolves to null, the cast throws a `NullReferenceException` first, and the sentence that would explain the mistake is never reached.

The third gap is in `RunValidation`. The comment above the `priority` check says openly that an Ignore usage passes validation and is rejected only when `Run` executes. So the component accepts a configuration that cannot succeed on any run. Everything needed to detect it is already in the usage field; no process data is required. It belongs with the other configuration checks.

For the strings, I want the usage decision and the evaluation in one place, in the right order. The six string blocks differ only in the name, the value and the usage, so a private method, `ResolveStringInput`, can take those three along with the process data. It returns null straight away for Ignore. Otherwise it resolves the value, logs it when debug is enabled and returns it. `Run` then has one line for each string input.

The alternative is to leave the six blocks standing and swap the order inside each. That works, but it means making the same correction six times and keeping six copies of a rule that has already been written in the wrong order everywhere. It would also keep the `typeof(System.String).IsValueType` guard, which can never be true for a string, and the `ignoredObject` local, which exists only so that a null cast compiles for every parameter type. With a method that is specifically for strings, neither has a purpose.

I considered a generic method covering `priority` as well and decided against it. A value type needs a refusal where a string needs a null, so the generic version would have to bring back the type test I am getting rid of. One integer input does not justify that. `priority` stays inline in `Run`: it is declared without a value, Ignore throws at once, and the other branch does the unboxing and then the existing debug logging. The compiler accepts the later use of the variable because the Ignore branch always leaves by throwing.

Take `displayName` set to Ignore with its value bound to a variable that no longer exists. Today `this.displayName.GetValue (data)` runs first, and if it throws, the service is never called. With the new order the usage is tested first, `ResolveStringInput` returns null, and the binding is never looked at. If the variable does exist and holds "Tools", the service receives null both before and after, so only the needless evaluation disappears.

Now take `priority` set to Ignore. With a value that resolves to 5, today's `Run` unboxes 5 and then throws "ValueType webparam cannot be ignored"; the new `Run` throws the same exception without resolving anything. With a value that resolves to null, today's `Run` throws a `NullReferenceException` from the cast, while the new one throws the explanatory message. In both cases validation currently adds no reason for `priority` and will now add one.

The validation check has to come before the filled-in test, because a filled-in `priority` is just as unusable under Ignore as an empty one. I therefore put the Ignore case first and hang the existing test off an `else`, which leaves the other two modes as they are. The reason names `Usage_Input_priority`, since the usage is the setting that needs changing and the value is not. I use the overload without a `BreakLevel`, the one the comment describes for `TakeFromConstant`, because this is an error and not a hint.

That has a consequence worth stating. A saved workflow with an ignored `priority` that validates today will start to show a reason, even if the component sits on a branch that is rarely taken. I think that is correct, since the component throws whenever that branch is reached. I leave the exception in `Run` in place too, because I would not assume that every workflow is validated again before it executes. Nothing about how the settings are stored needs to change.

For inputs in use, nothing should be noticeable. The strings are still resolved in the same order around `priority`, an exception from `GetValue` still reaches the same catch block, and both debug messages keep their wording, including the separate one for null. I know of a test case that gives this component an empty `folderGuid` and expects a package named S-pkg with a null parent folder guid. An input in use still goes through `GetValue` and is returned unaltered, so that result holds; if the case relies on Ignore instead, null is returned as well.

A few comments describe the old behaviour and have to follow. The file header says that `Run` resolves each input, the summary above `Run` says that each one is logged, and the validation summary says that Ignore adds nothing. The first two need to exclude ignored inputs, and the third needs `priority` as its exception. Otherwise the next reader would take the old order for the intended one.

Tests should pin the order as well as the result. For a string input, set the usage to Ignore, bind the value to a variable absent from the process data, and check that the service receives null and the run completes. For `priority`, check that Ignore gives exactly one reason for it whether or not a value is filled in, and that running it with a value resolving to null throws "ValueType webparam cannot be ignored". A further case with every input in use should confirm that all seven arguments reach `CreatePackage` in their proper positions, since the string inputs now depend on the right name, value and usage being passed together.

@@ -3,7 +3,7 @@
  * parameters and one typed output. Each input pairs a WebParamUsageType with a
  * VariableOrValueDataType. The usage mode picks the rule RunValidation applies and whether Run
  * passes the resolved value or null. WriteToStream and ReadFromStream persist every pair under
- * keys equal to the field names. At run time Run resolves each input against the process data and
+ * keys equal to the field names. At run time Run resolves each input not set to Ignore, and
  * builds the service proxy from a security token, a timeout and a URL. It then stores the returned
  * SWDItemDetails under the variable name held in Result, which GetAddedData also declares to the
  * workflow.
@@ -361,7 +361,8 @@
 		// Collects reasons from the current fields. For each input that is not filled in, the
 		// usage mode decides the outcome. TakeFromConstant adds a 'must be filled in' reason
 		// through the overload without a BreakLevel. TakeFromComponent adds an 'is empty' reason
-		// with BreakLevel.None, and Ignore adds nothing. Example: an empty packageName under
+		// with BreakLevel.None, and Ignore adds nothing. priority is the exception: it cannot be
+		// ignored, so Ignore on it always adds a reason. Example: an empty packageName under
 		// TakeFromComponent yields exactly one BreakLevel.None reason for packageName.
 		protected override InvalidReason[] RunValidation() 
 		{
@@ -405,9 +406,13 @@
 				}
 			}
 
-			// priority is checked like the strings here; an Ignore usage on it passes validation
-			// and is rejected only when Run executes.
-			if ( !_priority.IsFilledIn () )
+			// An Int32 has no null to send in place of an ignored value, so Ignore is an error for
+			// priority whether or not a value is filled in. The other modes work as for strings.
+			if ( _usage_Input_priority == WebParamUsageType.Ignore )
+			{
+				reasons.Add (new LogicBase.Framework.InvalidReason (this, @"'priority' cannot be ignored", "Usage_Input_priority"));
+			}
+			else if ( !_priority.IsFilledIn () )
 			{
 				if ( _usage_Input_priority == WebParamUsageType.TakeFromConstant ) 
 				{
@@ -599,7 +604,30 @@
 			
 		}
 		
-		// Resolves the seven inputs in declaration order, logging each when debug is enabled. It
+		// Resolves one string input for Run. Under Ignore the configured value is never evaluated
+		// and null is returned; otherwise the resolved value is logged when debug is enabled and
+		// returned as it is.
+		private System.String ResolveStringInput(LogicBase.Core.Data.IData data, System.String name, VariableOrValueDataType input, WebParamUsageType usage)
+		{
+			if (usage == WebParamUsageType.Ignore)
+				return null;
+
+			System.String resolved = (System.String)input.GetValue (data);
+			if (IsDebugEnabled)
+			{
+				// Null gets its own message because string.Format would print a null argument as
+				// an empty string, hiding the difference from an empty value.
+				if (resolved != null) {
+					LogDebug (data, string.Format ("Param {0} of type = {1} and value = {2}", name, typeof(System.String), resolved));
+				} else {
+					LogDebug (data, string.Format ("Param {0} of type = {1} and value is NULL", name, typeof(System.String)));
+				}
+			}
+			return resolved;
+		}
+		
+		// Takes the seven inputs in declaration order, resolving and logging only those not set to
+		// Ignore, and rejects an ignored priority without evaluating it. It
 		// then resolves the server name, Url and Timeout, requires a security token, configures
 		// the proxy and calls CreatePackage once. Any exception, including the ones thrown here
 		// for a missing token or a disallowed null result, passes through the catch block and is
@@ -608,83 +636,23 @@
 		{
 			try
 			{
-				// Typed object so the cast to each parameter type compiles; for a reference type
-				// it yields null.
-				object ignoredObject = null;
 				//Get all input params
-				System.String packageName = (System.String)this.packageName.GetValue (data);
-				// GetValue runs before the usage check, so even an ignored input is resolved;
-				// Ignore then replaces the result with null.
-				if (_usage_Input_packageName == WebParamUsageType.Ignore)
-				{
-					// String is a reference type, so this guard does not fire for any string
-					// input.
-					if ( typeof(System.String).IsValueType ) throw new Exception ("ValueType webparam cannot be ignored");
-					packageName = (System.String) ignoredObject;
+				System.String packageName = ResolveStringInput (data, "packageName", this.packageName, _usage_Input_packageName);
+				System.String folderGuid = ResolveStringInput (data, "folderGuid", this.folderGuid, _usage_Input_folderGuid);
+				System.String sourceLocationUNC = ResolveStringInput (data, "sourceLocationUNC", this.sourceLocationUNC, _usage_Input_sourceLocationUNC);
+
+				System.Int32 priority;
+				if (_usage_Input_priority == WebParamUsageType.Ignore)
+				{
+					// Int32 is a value type, so with usage Ignore this throws on every run and the
+					// component fails before calling the service.
+					throw new Exception ("ValueType webparam cannot be ignored");
 				} 
 				else 
 				{
-					if (IsDebugEnabled)
-					{
-						// Null gets its own message because string.Format would print a null
-						// argument as an empty string, hiding the difference from an empty value.
-						if (packageName != null) {
-							LogDebug (data, string.Format ("Param {0} of type = {1} and value = {2}", "packageName", typeof(System.String), packageName));
-						} else {
-							LogDebug (data, string.Format ("Param {0} of type = {1} and value is NULL", "packageName", typeof(System.String)));
-						}
-					}
-				}
-
-				// Same resolve, ignore-to-null and debug-log sequence as packageName.
-				System.String folderGuid = (System.String)this.folderGuid.GetValue (data);
-				if (_usage_Input_folderGuid == WebParamUsageType.Ignore)
-				{
-					if ( typeof(System.String).IsValueType ) throw new Exception ("ValueType webparam cannot be ignored");
-					folderGuid = (System.String) ignoredObject;
-				} 
-				else 
-				{
-					if (IsDebugEnabled)
-					{
-						if (folderGuid != null) {
-							LogDebug (data, string.Format ("Param {0} of type = {1} and value = {2}", "folderGuid", typeof(System.String), folderGuid));
-						} else {
-							LogDebug (data, string.Format ("Param {0} of type = {1} and value is NULL", "folderGuid", typeof(System.String)));
-						}
-					}
-				}
-
-				System.String sourceLocationUNC = (System.String)this.sourceLocationUNC.GetValue (data);
-				if (_usage_Input_sourceLocationUNC == WebParamUsageType.Ignore)
-				{
-					if ( typeof(System.String).IsValueType ) throw new Exception ("ValueType webparam cannot be ignored");
-					sourceLocationUNC = (System.String) ignoredObject;
-				} 
-				else 
-				{
-					if (IsDebugEnabled)
-					{
-						if (sourceLocationUNC != null) {
-							LogDebug (data, string.Format ("Param {0} of type = {1} and value = {2}", "sourceLocationUNC", typeof(System.String), sourceLocationUNC));
-						} else {
-							LogDebug (data, string.Format ("Param {0} of type = {1} and value is NULL", "sourceLocationUNC", typeof(System.String)));
-						}
-					}
-				}
-
-				// Unboxing to Int32 requires the resolved object to be a boxed Int32; a null here
-				// throws at this cast.
-				System.Int32 priority = (System.Int32)this.priority.GetValue (data);
-				if (_usage_Input_priority == WebParamUsageType.Ignore)
-				{
-					// Int32 is a value type, so with usage Ignore this throws on every run and the
-					// component fails before calling the service.
-					if ( typeof(System.Int32).IsValueType ) throw new Exception ("ValueType webparam cannot be ignored");
-					priority = (System.Int32) ignoredObject;
-				} 
-				else 
-				{
+					// Unboxing to Int32 requires the resolved object to be a boxed Int32; a null
+					// here throws at this cast.
+					priority = (System.Int32)this.priority.GetValue (data);
 					if (IsDebugEnabled)
 					{
 						// No null branch is needed because an Int32 cannot be null.
@@ -692,61 +660,9 @@
 					}
 				}
 
-				System.String packageType = (System.String)this.packageType.GetValue (data);
-				if (_usage_Input_packageType == WebParamUsageType.Ignore)
-				{
-					if ( typeof(System.String).IsValueType ) throw new Exception ("ValueType webparam cannot be ignored");
-					packageType = (System.String) ignoredObject;
-				} 
-				else 
-				{
-					if (IsDebugEnabled)
-					{
-						if (packageType != null) {
-							LogDebug (data, string.Format ("Param {0} of type = {1} and value = {2}", "packageType", typeof(System.String), packageType));
-						} else {
-							LogDebug (data, string.Format ("Param {0} of type = {1} and value is NULL", "packageType", typeof(System.String)));
-						}
-					}
-				}
-
-				// Same sequence as the other string inputs; Ignore sends null to the service for
-				// displayName.
-				System.String displayName = (System.String)this.displayName.GetValue (data);
-				if (_usage_Input_displayName == WebParamUsageType.Ignore)
-				{
-					if ( typeof(System.String).IsValueType ) throw new Exception ("ValueType webparam cannot be ignored");
-					displayName = (System.String) ignoredObject;
-				} 
-				else 
-				{
-					if (IsDebugEnabled)
-					{
-						if (displayName != null) {
-							LogDebug (data, string.Format ("Param {0} of type = {1} and value = {2}", "displayName", typeof(System.String), displayName));
-						} else {
-							LogDebug (data, string.Format ("Param {0} of type = {1} and value is NULL", "displayName", typeof(System.String)));
-						}
-					}
-				}
-
-				System.String displayDescription = (System.String)this.displayDescription.GetValue (data);
-				if (_usage_Input_displayDescription == WebParamUsageType.Ignore)
-				{
-					if ( typeof(System.String).IsValueType ) throw new Exception ("ValueType webparam cannot be ignored");
-					displayDescription = (System.String) ignoredObject;
-				} 
-				else 
-				{
-					if (IsDebugEnabled)
-					{
-						if (displayDescription != null) {
-							LogDebug (data, string.Format ("Param {0} of type = {1} and value = {2}", "displayDescription", typeof(System.String), displayDescription));
-						} else {
-							LogDebug (data, string.Format ("Param {0} of type = {1} and value is NULL", "displayDescription", typeof(System.String)));
-						}
-					}
-				}
+				System.String packageType = ResolveStringInput (data, "packageType", this.packageType, _usage_Input_packageType);
+				System.String displayName = ResolveStringInput (data, "displayName", this.displayName, _usage_Input_displayName);
+				System.String displayDescription = ResolveStringInput (data, "displayDescription", this.displayDescription, _usage_Input_displayDescription);
 
 
 				//End get input params
